The AES encoder can only hand out and take in base64 text. A system that keeps personal data in a binary column therefore has to undo the base64 itself on the way in and put it back on the way out, or accept values about a third larger than needed. We want to encrypt a value straight to raw bytes and read those bytes back to the original text. Both forms should hold the same content, so data can move between text and binary storage without being encrypted again. Existing stored strings and callers must keep working unchanged.

ToSystemString does two jobs in one statement: it puts aesAlg.IV in front of encryptedBytes, and it turns the joined array into base64. ToPiiString mirrors that by decoding the string into encryptedBytes and then working on the array only. The raw form already exists inside both methods, but nobody outside can reach it. A caller with a binary column has to decode the text we have just encoded, and rebuild that text before reading the value back.

The base64 step is a thin layer at the edge, so I split there. ToSystemBytes takes over the encryption and returns the IV followed by the encrypted bytes, while ToSystemString calls it and only adds the base64. In the other direction FromSystemBytes takes over the decryption, and ToPiiString decodes the string and passes the array on. There is then one place that writes the layout and one that reads it, so the two forms cannot drift apart. Writing a second encryption path beside the first would give the same feature, but would leave two copies of the layout to keep in step.

I considered making the binary reader an overload of ToPiiString that takes a byte array. That makes a literal null argument ambiguous and can upset type inference where the method is passed as a delegate. A separate name avoids both and pairs well with ToSystemBytes. I also leave IPiiEncoder alone. The program puts this class in an array next to a plain text and a SHA-256 encoder, and a new interface member would force a binary form on those as well. The new methods live on PiiAsAes128 only, so a caller who wants bytes has to hold that type.

Take "Jan Jansen", which is 10 bytes in UTF-8. With the default padding it probably encrypts to one block of 16 bytes, and with the 16-byte IV in front that makes 32 bytes. Today the only result is the base64 of those 32 bytes, which is 44 characters. Afterwards ToSystemString still gives 44 characters, and ToSystemBytes gives the 32 bytes directly. For a text of exactly 16 ASCII letters the padding adds a whole block, so the raw form is 48 bytes against 64 characters. That rule matters to whoever sizes the column, so I put it in the comment on ToSystemBytes.

Null needs some care. ToSystemString currently falls through to the cast (string?)piiString when there is no value. I keep that cast in place, so a null input takes the same final statement as before. ToSystemBytes returns null for null, which lets ToSystemString use its result to decide which way to go.

Errors on reading keep their order and kind. The string is still decoded before anything else happens, so text that is not base64 fails in Convert.FromBase64String as it does now. An array that is too short, say 5 bytes, yields a 5-byte IV from Take(ivlength), and the IV setter should reject that with a CryptographicException. This holds whether the bytes come from a string or straight from a caller. The comment about the IV prefix credits ToSystemString with writing it, which stops being accurate, so it has to name ToSystemBytes instead.

Tests should pin the round trip through bytes for "Jan Jansen" and for an empty text, plus the 32-byte and 48-byte lengths above. The crossing cases matter most: base64 of a ToSystemBytes result must be readable by ToPiiString, and the decoded output of ToSystemString must be readable by FromSystemBytes. A null value should give null from ToSystemBytes. Comparing two separate encryptions byte for byte would be a mistake, since the IV in front probably differs on each call.

@@ -12,6 +12,21 @@
         _key = key;
     }
     public string? ToSystemString(PiiString? piiString)
+    {
+        var systemBytes = ToSystemBytes(piiString);
+        if (systemBytes is not null)
+        {
+            //convert the iv and the encrypted bytes to a base64 string
+            return Convert.ToBase64String(systemBytes);
+        }
+        return (string?)piiString;
+    }
+
+    // The layout behind ToSystemString without the base64 step: the IV followed by the encrypted
+    // bytes. Meant for storage that takes binary data directly.
+    // The length is 16 bytes for the IV plus the UTF-8 length of the text, padded up to the next
+    // multiple of 16; a text that already is a multiple of 16 gets one whole extra block.
+    public byte[]? ToSystemBytes(PiiString? piiString)
     {
         if (piiString is not null)
         {
@@ -29,23 +44,29 @@
             var bytesTobeEncrypted = Encoding.UTF8.GetBytes(text);
             //encrypt the data
             var encryptedBytes = encryptor.TransformFinalBlock(bytesTobeEncrypted, 0, bytesTobeEncrypted.Length);
-            //convert the encrypted bytes to a base64 string and write the iv in the beginning
-            return Convert.ToBase64String(aesAlg.IV.Concat(encryptedBytes).ToArray());
+            //write the iv in the beginning, followed by the encrypted bytes
+            return aesAlg.IV.Concat(encryptedBytes).ToArray();
         }
-        return (string?)piiString;
+        return null;
     }
     
     
     public PiiString ToPiiString(string str)
     {
         // Convert the encrypted data from base64 to a byte array
-        var encryptedBytes = Convert.FromBase64String(str);
+        return FromSystemBytes(Convert.FromBase64String(str));
+    }
+
+    // Reads what ToSystemBytes wrote. The base64 text from ToSystemString holds the same layout,
+    // so a value can move between text and binary storage without being encrypted again.
+    public PiiString FromSystemBytes(byte[] encryptedBytes)
+    {
         // Create an Aes object with the key and IV
         using var aesAlg = Aes.Create();
         //convert the key from base64
         aesAlg.Key = Convert.FromBase64String(_key);
         // Aes.Create defaults to a 128-bit block, so the IV length is 16 bytes, matching the
-        // prefix written by ToSystemString.
+        // prefix written by ToSystemBytes.
         var ivlength = aesAlg.BlockSize/8;
         //extract the iv from the first 16 bytes of the encrypted data
         aesAlg.IV = encryptedBytes.Take(ivlength).ToArray();
